When the scene is set up incompletely, a SnappingTile gives little help. A missing "Gesture" or "MainCameraAxis" object ends in a bare null reference exception, and a missing "Gesture" also stops the tile from finding the camera axis. A tile with no grid, or a grid without a collider, is silently left unsnapped. Calling resetAlign2 without a grid throws.

Each case should log a message naming the tile and what is missing. Pressing and releasing the tile should still work with whatever is present. resetAlign2 without a grid should report the problem and leave the tile where it is instead of throwing.

Start does two separate jobs: it snaps the tile to its grid, and it looks up the two scene objects that the mouse handlers need. Both fail badly when the scene is incomplete. The snapping half does nothing when the grid or its collider is absent, so the tile just sits in the wrong place with no hint why. The lookup half chains GetComponent straight onto GameObject.Find, so a missing object gives a null reference exception that names neither the object nor the tile.

The lookup order makes this worse. "Gesture" is looked up first, so if it is missing, the exception leaves Start before "MainCameraAxis" is searched for. Both fields then stay null even though the camera axis may be in the scene. On a press, OnMouseDown sets beingDragged to true and then fails on objRotateZoomPlanet.snapDrag, so the camera is never told to hold still. On release, the same field fails again, and the error points at the mouse handler rather than at the absent object.

I want one lookup that does not throw and says what went wrong. A small private generic helper fits, since both lookups have the same shape and differ only in object name and component type. It tells two causes apart: the object cannot be found, or it is there but lacks the component. GameObject.Find only returns active objects, so the first wording has to say "missing or inactive"; otherwise someone looking at a disabled object in the hierarchy would think the message wrong. Passing the tile as the log context lets the editor highlight the tile concerned.

Take a scene with "MainCameraAxis" but no "Gesture", and a tile named Tile. Today Start throws at the first lookup and objRotateZoomPlanet is never assigned. With the helper, the log reads "SnappingTile Tile: scene object Gesture is missing or inactive.", the second lookup still runs, and a press sets snapDrag and isStationary on the camera axis. Only the step that disables the drag detector is skipped, because there is nothing to disable.

That requires the mouse handlers to accept a missing partner. I considered disabling the whole component when a lookup fails, but that would take away dragging that can still partly work, and today beingDragged is set before anything throws. So each handler checks each reference on its own, and release undoes only part of the press, as it does now: snapDrag is cleared and the drag detector is enabled again, but isStationary is not switched back. The handlers log nothing themselves, because Start has already reported the gap and a message on each click would only be noise.

For the grid I use warnings rather than errors, because the present code already tolerates its absence by skipping the snap. The tile still stays unsnapped in both cases; the only difference is that the console now says so, and for a missing collider it names the grid object. Callers add this component from code and assign the grid afterwards, which works because Start normally runs later than the AddComponent call, so such tiles should not trigger a false warning.

resetAlign2 is different: a caller explicitly asks for a restore, and without a grid it cannot happen, so that is an error. With a stored sector of 4.4999 the rounding gives 4.5, and the next call on the null grid throws. In the new version the rounding still happens first, then the log says the tile cannot restore sector 4.5 because no grid is assigned, and the method returns before touching the position. The caller no longer gets an exception, so code following the call now runs; I should check that nothing relies on catching it, though that is unlikely.

Tests should pin down a scene missing each of the two objects in turn, checking that exactly one error names it and that the other reference is still used on press and release. An object present without its component should give the other wording. A tile with no grid should log one warning in Start, and resetAlign2 on it should log an error and leave the transform unchanged. A complete scene should log nothing and behave as it does now.

@@ -33,10 +33,18 @@
                 grid.AlignRotateTransform(cachedTransform);
                 cachedTransform.position = CalculateOffsetY(YOffset);
             }
+            else
+            {
+                Debug.LogWarning("SnappingTile " + name + ": grid " + grid.gameObject.name + " has no Collider, so the tile is not snapped and cannot be dragged.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SnappingTile " + name + ": no grid is assigned, so the tile is not snapped and cannot be dragged.", this);
         }
 
-        objDragDetector = GameObject.Find("Gesture").GetComponent<DragDetector>();
-        objRotateZoomPlanet = GameObject.Find("MainCameraAxis").GetComponent<RotateZoomPlanetAxis>();
+        objDragDetector = FindSceneComponent<DragDetector>("Gesture");
+        objRotateZoomPlanet = FindSceneComponent<RotateZoomPlanetAxis>("MainCameraAxis");
     }
 	/// <summary>
 	/// Restores the tile from TilePositionSector. It sets cachedTransform itself, so it works even
@@ -46,6 +54,12 @@
 		cachedTransform = this.transform;
 		// Rounds the stored sector to one decimal before aligning. For example, 4.4999 becomes 4.5.
 		TilePositionSector = Mathf.Round(TilePositionSector * 10) / 10.0f;
+		if (!grid)
+		{
+			Debug.LogError("SnappingTile " + name + ": cannot restore sector " + TilePositionSector + " because no grid is assigned.", this);
+			return;
+		}
+
 		grid.AlignSectorTransform(cachedTransform, TilePositionSector);
 		grid.RotateTransform(cachedTransform);
 		cachedTransform.position = CalculateOffsetY(YOffset);
@@ -64,16 +78,20 @@
     void OnMouseDown()
     {
         beingDragged = true;
-        objRotateZoomPlanet.snapDrag = true;
-        objRotateZoomPlanet.isStationary = true;
-        objDragDetector.enabled = false;
+        // Start has already reported whichever of these is missing.
+        if (objRotateZoomPlanet)
+        {
+            objRotateZoomPlanet.snapDrag = true;
+            objRotateZoomPlanet.isStationary = true;
+        }
+        if (objDragDetector) objDragDetector.enabled = false;
     }
 
     void OnMouseUp()
     {
         beingDragged = false;
-        objRotateZoomPlanet.snapDrag = false;
-        objDragDetector.enabled = true;
+        if (objRotateZoomPlanet) objRotateZoomPlanet.snapDrag = false;
+        if (objDragDetector) objDragDetector.enabled = true;
     }
 
     void FixedUpdate()
@@ -104,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds a component on a named scene object. Logs an error if the object or the component is
+    /// missing; the result is then null.
+    /// </summary>
+    private T FindSceneComponent<T>(string objectName) where T : Component
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        T component = sceneObject ? sceneObject.GetComponent<T>() : null;
+        if (component == null)
+        {
+            string problem = sceneObject ? " has no " + typeof(T).Name + " component." : " is missing or inactive.";
+            Debug.LogError("SnappingTile " + name + ": scene object " + objectName + problem, this);
+        }
+        return component;
+    }
+
     private Vector3 ShootRay()
     {
         RaycastHit hit;
